The package test for images spells out the same long expressions again and again. Reading an image's dimension from PackagedImages repeats a cast chain. Listing the package's image names repeats a Keys/Cast/ToArray chain, and only one of the two uses sorts. The first macro is reached through the same cast path twice. Each loose-cache entry repeats its image name in the key and in the entry, and the Remove entry needs a (string)null cast. I want the test to read as the steps it checks. The comment's claim that the stored image stays should also be checked by its dimension, not only by its name.

PackagedImagesAreReadBackAndWrittenOnSave saves a package and writes pline16.bmp into it. It then adds fly16.bmp through LooseImageCache, edits a macro, saves, reopens, marks pline16.bmp for removal and saves again. Each check that follows one of these steps is written out in full at the point of use. The dimension check casts an entry of cs.CUI.PackagedImages to MenuPackage.ImageInfo. The first time this happens through a local named info, and the second time inline. The macro is reached twice as ((MenuMacro)x.MenuGroup.MacroGroups[0].MenuMacros[0]).macro.Command, once to set the command and once to read it back. The package's image names are listed twice, once with OrderBy(n => n) and once without.

The cost is more than length. The two name listings differ only because the second one happens to expect a single element. Someone who later adds an image to that last expectation would have to notice that this listing is unsorted. The LooseImageCache lines write each image name twice, once as the key and once inside the CachedImage. A typo in one copy would put an entry under a key it does not describe. The Remove entry needs (string)null to choose a constructor overload, which is noise in a line that is meant to say "remove this image".

I want four small private static helpers next to WriteBitmap, one for each repeated shape. DimensionOf(cs, name) returns the Dimension of the ImageInfo stored under name. PackagedNames(cs) returns the image names sorted with the same OrderBy(n => n) the test already uses. FirstMacro(cs) returns the first MenuMacro of the first macro group. CacheImage(cs, name, path, action) stores a CachedImage under its own name. Because path is typed as string there, passing null no longer needs a cast; the helper's own call to the constructor binds to the string overload just as the cast did.

I considered splitting the test into smaller tests, or moving the package setup into a shared fixture. The steps build on each other, though: the Remove save only means something after the Add save. Splitting would mean repeating the whole setup in each test, which is the opposite of what I want. Helpers keep the single scenario and make each line state one fact.

Every assertion keeps its value. DimensionOf(cs, "pline16.bmp") evaluates exactly the cast chain it replaces and still has to equal "16x16". DimensionOf(cs, "fly16.bmp") after the save still has to equal "32x32". PackagedNames(back) still has to be { "fly16.bmp", "pline16.bmp" }, sorted as before. The last listing now goes through the same sort. Today the expected value there is the single element { "fly16.bmp" }, and sorting a one-element array leaves it as it is. The check is no weaker. The only difference is that it will not fail on order if images are added to it later. If an extra image survived the removal, the array would still have two elements and the check would still fail.

There is one real gap to close while doing this. The comment says the new image is written "the stored one stays". The reopened copy only confirms that by the name pline16.bmp appearing among the keys. A save that rewrote the part with wrong content would still pass. With DimensionOf in place, asserting that back still reports "16x16" for pline16.bmp costs one line. It pins down that the original 16x16 bitmap survived the save that added the 32x32 one.

The comments stay accurate. "the reopened copy below shows both changes" still introduces the checks on back. The comment on the Remove entry still describes a Remove entry with no file path, because CacheImage passes null through as the path. FirstMacro(cs).macro.Command is assigned just as before, so the macro edit still goes into the same object that Save writes. FindImagesListsMacroAndFlyoutImagesOnce does not touch packages and does not change.

The test's behaviour stays the same apart from the added dimension check. It performs the same saves in the same order and compares the same values, with one more comparison after the reopen. The helpers are private to the test class, so nothing outside depends on them. No new import is needed, since System.Linq is already in use for Cast and OrderBy.

@@ -33,6 +33,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Dimension of the image part stored under the given name.
+        /// </summary>
+        private static string DimensionOf(CustomizationSection cs, string name)
+        {
+            return ((MenuPackage.ImageInfo)cs.CUI.PackagedImages[name]).Dimension;
+        }
+
+        /// <summary>
+        /// Lists the names of the image parts in the package, sorted.
+        /// </summary>
+        private static string[] PackagedNames(CustomizationSection cs)
+        {
+            return cs.CUI.PackagedImages.Keys.Cast<string>().OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first macro of the first macro group.
+        /// </summary>
+        private static MenuMacro FirstMacro(CustomizationSection cs)
+        {
+            return (MenuMacro)cs.MenuGroup.MacroGroups[0].MenuMacros[0];
+        }
+
+        /// <summary>
+        /// Stores a loose image entry under its own name, to be applied on the next save.
+        /// </summary>
+        private static void CacheImage(CustomizationSection cs, string name, string path, CustWrap.CachedImage.ActionType action)
+        {
+            cs.CUI.LooseImageCache[name] = new CustWrap.CachedImage(name, path, action);
+        }
+
         [Fact]
         public void FindImagesListsMacroAndFlyoutImagesOnce()
         {
@@ -59,8 +91,7 @@
             }
 
             CustomizationSection cs = new CustomizationSection(file);
-            MenuPackage.ImageInfo info = (MenuPackage.ImageInfo)cs.CUI.PackagedImages["pline16.bmp"];
-            Assert.Equal("16x16", info.Dimension);
+            Assert.Equal("16x16", DimensionOf(cs, "pline16.bmp"));
 
             // a new image is written with the next save; the stored one stays
             string loose = Path.Combine(Dir, "fly16.bmp");
@@ -70,21 +101,22 @@
             }
             // A loose file entry marked Add is written into the package on the next save, next to
             // a macro edit; the reopened copy below shows both changes.
-            cs.CUI.LooseImageCache["fly16.bmp"] = new CustWrap.CachedImage("fly16.bmp", loose, CustWrap.CachedImage.ActionType.Add);
-            ((MenuMacro)cs.MenuGroup.MacroGroups[0].MenuMacros[0]).macro.Command = "^C^C_pline;";
+            CacheImage(cs, "fly16.bmp", loose, CustWrap.CachedImage.ActionType.Add);
+            FirstMacro(cs).macro.Command = "^C^C_pline;";
             Assert.True(cs.Save());
-            Assert.Equal("32x32", ((MenuPackage.ImageInfo)cs.CUI.PackagedImages["fly16.bmp"]).Dimension);
+            Assert.Equal("32x32", DimensionOf(cs, "fly16.bmp"));
 
             CustomizationSection back = new CustomizationSection(file);
-            Assert.Equal(new[] { "fly16.bmp", "pline16.bmp" }, back.CUI.PackagedImages.Keys.Cast<string>().OrderBy(n => n).ToArray());
-            Assert.Equal("^C^C_pline;", ((MenuMacro)back.MenuGroup.MacroGroups[0].MenuMacros[0]).macro.Command);
+            Assert.Equal(new[] { "fly16.bmp", "pline16.bmp" }, PackagedNames(back));
+            Assert.Equal("16x16", DimensionOf(back, "pline16.bmp"));
+            Assert.Equal("^C^C_pline;", FirstMacro(back).macro.Command);
 
             // an image marked for removal leaves the package on save
-            back.CUI.LooseImageCache["pline16.bmp"] = new CustWrap.CachedImage("pline16.bmp", (string)null, CustWrap.CachedImage.ActionType.Remove);
+            CacheImage(back, "pline16.bmp", null, CustWrap.CachedImage.ActionType.Remove);
             // The entry marked Remove, with no file path, makes this save drop pline16.bmp from
             // the package.
             Assert.True(back.Save());
-            Assert.Equal(new[] { "fly16.bmp" }, new CustomizationSection(file).CUI.PackagedImages.Keys.Cast<string>().ToArray());
+            Assert.Equal(new[] { "fly16.bmp" }, PackagedNames(new CustomizationSection(file)));
         }
     }
 }
